The markup percent on a ship method is meant to be limited to 0 through 100, but validation lets through fractional values just outside those limits, such as 100.5 or -0.5. An absurdly large number raises an exception instead of giving the normal range message. Every markup outside 0 through 100 should fail validation with the existing message, and every value within the limits should still be accepted.

ShippingEstimatorMarkup is a decimal, but its Range attribute is given the bounds 0 and 100 as integer literals. That selects the integer constructor of RangeAttribute, which converts the value under test to an int before comparing it. The comparison therefore never sees the fraction. The declared limits look right, and the comment above Price states them as 0 through 100, yet what is really checked is the rounded number.

The conversion rounds halves to the nearest even integer. Today 100.5 becomes 100 and passes, and -0.5 becomes 0 and passes, while 100.51 becomes 101 and is refused. A value such as 3000000000 does not fit in an int at all, so the conversion throws an OverflowException, which RangeAttribute does not turn into a validation failure. With bounds declared on decimal, 100.5 and -0.5 are compared as they stand and fail, 3000000000 fails in the ordinary way, and 0, 12.75 and 100 pass as before.

Price already avoids the rounding because Double.MaxValue selects the double constructor, so writing 0.0 and 100.0 for the markup would be the smallest step. I prefer the constructor that takes a type and two strings, with typeof(decimal). The property is a decimal, so the comparison is then exact, with no detour through binary floating point, where a decimal a hair above 100 could collapse onto 100. The strings "0" and "100" have no separator, so they parse alike in any culture. I also don't want a validation attribute of my own: RangeAttribute does the whole job once it gets the right operand type, and client-side validation that recognises the standard attribute probably depends on that exact type. A clamping setter would be worse, since it would silently alter what someone typed.

The error resource and its name stay "Range", and the bounds still format as 0 and 100, so the message text should read the same. The property type, the column mapping and the Percent hint are untouched, so code that reads or assigns the markup is unaffected. The one difference to expect is that a record already holding something like 100.3 will fail the next time it is validated, which is what the stated limit calls for. The limit also deserves its own comment on the markup, including why the bounds are declared on decimal, because whole number literals look harmless and would be easy to put back. The remark above Price then only needs to speak of the price.

A test should validate a ship method with the markup at 0, 100 and a fraction in between and expect success, then at -0.5, -0.01, 100.01 and 100.5 and expect a range failure for that property. It should also try a value beyond the int limit and expect a validation failure, not an exception.

@@ -44,15 +44,23 @@
         }
 
         /// <summary>
-        /// Price must be zero or more. ShippingEstimatorMarkup below is a percent limited to 0
-        /// through 100.
+        /// Price must be zero or more.
         /// </summary>
         [Range(0, Double.MaxValue, ErrorMessageResourceType = typeof(ValidationErrors), ErrorMessageResourceName = "Range")]
         [Display(ResourceType = typeof(PropertyNames))]
         public decimal Price { get; set; }
 
+        /// <summary>
+        /// Markup percent, limited to exactly 0 through 100 with both ends allowed.
+        /// </summary>
+        /// <remarks>
+        /// The bounds are declared on decimal on purpose. With whole number bounds the Range
+        /// attribute rounds the value to an integer before comparing, so 100.5 and -0.5 would pass
+        /// and a value too large for an integer would throw instead of failing validation.
+        /// </remarks>
         [NCColumn(Name = "ShippingEstimatorMarkup")]
-        [Range(0, 100, ErrorMessageResourceType = typeof(ValidationErrors), ErrorMessageResourceName = "Range")]
+        [Range(typeof(decimal), "0", "100",
+            ErrorMessageResourceType = typeof(ValidationErrors), ErrorMessageResourceName = "Range")]
         [UIHint("Percent")]
         [Display(ResourceType = typeof(PropertyNames))]
         public decimal ShippingEstimatorMarkup { get; set; }
